The tutorial popup's tile input is fragile around stage switches. Touch polling runs as a coroutine that restarts itself every frame. Switching stages twice in quick succession lets input come back before the second switch is finished. Two forward switches inside the one-second delay skip a stage. A back press during a forward switch shows the wrong stage, and the pointer hint can end up visible on a stage where it does not belong. Tile input should run as one steady per-frame check. It should stay paused until 1.95 seconds after the latest switch. Only one forward switch should be in progress at a time.

Today TouchRoutine checks the mouse once and then waits a frame. At the end it assigns a fresh StartCoroutine(TouchRoutine()) to touchRoutine. It does the same from inside the branch for a tile already used in the current drag. Every frame therefore creates a new coroutine, and touchRoutine always points at whichever instance is newest. CoroutineStart relies on that handle. It stops the current instance, nulls the handle, waits 1.95 seconds and starts a new loop only if the handle is still null. The idea works for a single switch, but pausing is tied to the handle, and that is what breaks when switches overlap.

Take two calls to CoroutineStart half a second apart. The first stops the loop and nulls the handle. The second finds the handle already null and has nothing to stop. At 1.95 seconds the first call's wait ends and input restarts. At 2.45 seconds the second call sees a non-null handle and does nothing. Input therefore comes back 1.95 seconds after the first switch, while the second switch is still going on. That is the window the pause was meant to cover.

_NextStage has a second problem. It waits a full second before it hides the stage objects and increments curStage, and nothing stops another NextStage call from starting a second _NextStage in that second. Step1Scr calls NextStage when its success check passes, so calls can repeat. Suppose NextStage runs at t=0 and again at t=0.5 from stage 0. At t=1.0 the first coroutine shows stage 1. At t=1.5 the second shows stage 2. Stage 1 flashes by, and input resumes at t=1.95 in the middle of it all.

PrevStage during a forward switch is worse. Suppose we are on stage 1 with NextStage at t=0 and PrevStage at t=0.5. PrevStage drops curStage to 0, shows stage 0 and turns the pointer hint on. At t=1.0 _NextStage hides everything, shows curStage + 1, which is stage 1 again, and sets curStage to 1. The pointer visibility of _NextStage was decided at t=0, before the wait, so the hint stays on over stage 1. The player sees a half-second flicker, the back press is lost, and a hint is left on a stage that should not have one.

I want one TouchRoutine loop that lives as long as the popup and checks input once per frame inside a while loop. A switch sets a pause flag instead of stopping the coroutine. That removes the per-frame StartCoroutine churn and the handle juggling. A running loop is never stopped, so "is input on" no longer depends on whether the handle happens to be null. The loop keeps yielding while paused and skips input completely, including the button-up reset. That reset is safe to skip because the resume clears curTransformList and isCurCheck anyway.

Resuming becomes its own small coroutine, still called CoroutineStart, with a handle kept in a new resumeRoutine field. A new pause method sets isTouchPaused, stops any resume that is still pending, and starts a new one. With that, a second switch restarts the 1.95-second wait. In the first example, input now returns at t=2.45, 1.95 seconds after the latest switch, and not at t=1.95. The resume also keeps the old fallback. If touchRoutine is null it starts the loop. This matters when Start found no stage objects and never launched TouchRoutine, because the old CoroutineStart started the loop in that case too.

For overlapping forward switches I use an isStageChanging flag. NextStage sets it before it starts _NextStage, and _NextStage clears it after it has swapped the stage objects. NextStage returns early while the flag is set. In the second example, the call at t=0.5 is dropped, stage 1 appears at t=1.0, and input resumes at t=1.95. PrevStage also returns early while the flag is set. It could instead cancel the pending forward switch, but PrevStage has already run its own pause and tile reset by then, and the pointer decision in _NextStage has already been made. Ignoring the press is simpler and leaves no half-applied state. PrevStage does all its work at once, so it never needs to set the flag itself.

The disabled case matters. ClearStage ends in gameObject.SetActive(false), and Unity stops all coroutines on a disabled object. touchRoutine would then still point at a dead loop, and the resume's null check would never start a new one. isStageChanging would stay true for good if the popup were disabled during a forward switch. I add OnDisable to clear touchRoutine, resumeRoutine and isStageChanging. After re-enabling, Start does not run again, so the old code also had no input until the next switch. Its CoroutineStart then stopped the dead handle and started a new loop. Clearing the handles gives the same result: the next switch's resume starts the loop. isTouchPaused can stay as it is, because the next resume sets it false.

While rewriting TouchRoutine I split the per-frame body into three helpers. One raycasts and returns the touched tile. One applies the drag rules to it. One resets the drag state. The hit rules stay as they were: only the topmost raycast result counts, nothing happens on stage 3, the hit must be on layer 8, and it must be one of the tileSet transforms. The old loop kept scanning tileSet after a match, but a second match could only be a duplicate entry. That duplicate would be found in curTransformList and end the frame, so returning on the first match behaves the same for the 25 distinct tiles the scene builds.

The drag rules stay the same. The first tile of a press flips, plays eft_Game_TileTouch1, hides the pointer hint and records its new state in isCurCheck. Each later tile moves toward isCurCheck only when its state differs. A tile already in curTransformList is left alone. The old code handled that case by waiting a frame and starting a new coroutine. A plain return does the same work, since the loop yields right after. I use List.Contains in place of the hand-written scan. It uses UnityEngine.Object equality on the Transforms, as the == comparison did.

A few details need care. A button still held when input resumes must act like a new press. The resume clears curTransformList first, so the tile under the finger flips as the first tile, as before. The header comment says the routine "polls the mouse by restarting itself every frame" and that CoroutineStart pauses input. That is no longer true, so it has to change, and so does the PrevStage comment about resuming "after 1.95 seconds". The remark in _NextStage that input is already paused during the one-second wait is still true, because the pause now happens at the same point.

Callers are unaffected in signature. Step1Scr still calls RemoveTileSet and NextStage and reads tileSet, prevBtn and nextBtn, and the scene setup still wires PrevStage and ClearStage to the buttons. The one change a caller will notice is intended: NextStage and PrevStage do nothing while a forward switch is running, and input comes back 1.95 seconds after the latest switch, not the first one.

A test should pin down several things. Two NextStage calls 0.5 seconds apart advance curStage by exactly one. A PrevStage during the wait leaves curStage and the pointer hint as the forward switch sets them. Input stays ignored until 1.95 seconds after the last of two switches. Dragging across tiles still paints one state per press. After the popup is disabled and re-enabled, the next switch brings input back.

@@ -1,9 +1,11 @@
 /*
  * Drives a multi-stage tutorial popup in which the player drags across UI tiles to toggle them.
  * Awake picks localized text sprites by system language. Start shows only the first stage object
- * and launches TouchRoutine, which polls the mouse by restarting itself every frame. PrevStage and
- * _NextStage clear the tiles and switch stage objects, while CoroutineStart pauses touch input for
- * 1.95 seconds and then restarts it with a fresh drag state. Step1Scr calls RemoveTileSet and
+ * and launches TouchRoutine, a single loop that checks the mouse once per frame. PrevStage and
+ * _NextStage clear the tiles and switch stage objects, while PauseTouch stops tile input and
+ * CoroutineStart resumes it with a fresh drag state 1.95 seconds after the latest switch. A forward
+ * switch blocks further NextStage and PrevStage calls until it has swapped the stage objects.
+ * Step1Scr calls RemoveTileSet and
  * NextStage and reads tileSet, and ClearStage fades everything out before handing control to
  * tutorialManager.
  */
@@ -28,6 +30,24 @@
     Coroutine touchRoutine;
 
     /// <summary>
+    /// The pending CoroutineStart that ends the current touch pause; null when no pause is
+    /// running.
+    /// </summary>
+    Coroutine resumeRoutine;
+
+    /// <summary>
+    /// True while a stage switch has tile input paused. TouchRoutine keeps running and skips
+    /// input while this is set.
+    /// </summary>
+    bool isTouchPaused = false;
+
+    /// <summary>
+    /// True from NextStage until _NextStage has swapped the stage objects; further NextStage and
+    /// PrevStage calls are ignored meanwhile.
+    /// </summary>
+    bool isStageChanging = false;
+
+    /// <summary>
     /// Holds the check state the first tile of the current drag ended in; later tiles in the same
     /// drag are only moved toward this state.
     /// </summary>
@@ -145,6 +165,16 @@
         fadeOutImg[0].DOFade(1, 0f);
     }
 
+    private void OnDisable()
+    {
+        // Unity stops every coroutine of a disabled object, so the handles are cleared to let the
+        // next stage switch start touch input again, and a forward switch cut short here no
+        // longer blocks later switches.
+        touchRoutine = null;
+        resumeRoutine = null;
+        isStageChanging = false;
+    }
+
     void Update()
     {
         // Escape is the Android back key, and pressing it returns to the main scene.
@@ -167,6 +197,13 @@
 
     public void PrevStage()
     {
+        // While a forward switch is still waiting to swap the stage objects, going back is
+        // ignored; otherwise that switch would later show the wrong stage and pointer state.
+        if (isStageChanging)
+        {
+            return;
+        }
+
         // At stage 0 the call returns at once, so there is no touch pause and no tile reset.
         if (curStage - 1 >= 0)
         {
@@ -177,9 +214,9 @@
             return;
         }
 
-        // Touch input stops right away and resumes after 1.95 seconds, so taps during the switch
-        // do not toggle tiles.
-        StartCoroutine(CoroutineStart());
+        // Touch input stops right away and resumes 1.95 seconds after the latest switch, so taps
+        // during the switch do not toggle tiles.
+        PauseTouch();
 
         RemoveTileSet();
 
@@ -202,6 +239,14 @@
 
     public void NextStage()
     {
+        // Only one forward switch runs at a time, so repeated calls during the one-second wait
+        // cannot advance more than one stage.
+        if (isStageChanging)
+        {
+            return;
+        }
+
+        isStageChanging = true;
         StartCoroutine(_NextStage());
     }
 
@@ -232,22 +277,35 @@
         this.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Stops tile input at once and resumes it 1.95 seconds later with a fresh drag state. A call
+    /// while a resume is pending restarts the wait, so input resumes 1.95 seconds after the latest
+    /// stage switch.
+    /// </summary>
+    void PauseTouch()
+    {
+        isTouchPaused = true;
+
+        if (resumeRoutine != null)
+        {
+            StopCoroutine(resumeRoutine);
+        }
+
+        resumeRoutine = StartCoroutine(CoroutineStart());
+    }
+
     IEnumerator CoroutineStart()
     {
-        // Clearing the handle matters because a new TouchRoutine starts after the wait only if
-        // touchRoutine is still null.
-        if (touchRoutine != null)
-        {
-            StopCoroutine(touchRoutine);
-            touchRoutine = null;
-        }
-
         yield return new WaitForSeconds(1.95f);
 
+        ResetDrag();
+        isTouchPaused = false;
+        resumeRoutine = null;
+
+        // TouchRoutine may not be running yet, for example when Start found no stage objects or
+        // the popup was disabled and enabled again.
         if (touchRoutine == null)
         {
-            curTransformList.Clear();
-            isCurCheck = false;
             touchRoutine = StartCoroutine(TouchRoutine());
         }
     }
@@ -265,7 +323,7 @@
             pointerObj.SetActive(false);
         }
 
-        StartCoroutine(CoroutineStart());
+        PauseTouch();
 
         // Tiles and stage objects change only after one second, by which time touch input is
         // already paused.
@@ -284,104 +342,123 @@
             tutorialObjSet[curStage + 1].SetActive(true);
             curStage += 1;
         }
+
+        isStageChanging = false;
     }
 
     IEnumerator TouchRoutine()
     {
-        // GetMouseButton is true on every frame the button is held, so a drag is processed frame
-        // by frame; Unity also reports a touch as mouse button 0.
-        if (Input.GetMouseButton(0))
-        {
-            PointerEventData pointer = new PointerEventData(EventSystem.current);
-            pointer.position = Input.mousePosition;
-
-            List<RaycastResult> raycastResults = new List<RaycastResult>();
-            EventSystem.current.RaycastAll(pointer, raycastResults);
-
-            // Only the topmost raycast hit counts, and touches are ignored on stage 3.
-            if (raycastResults.Count > 0 && curStage != 3)
-            {
-                // The hit must be on layer 8 and must be one of the transforms in tileSet.
-                if (raycastResults[0].gameObject.layer == 8)
+        // One long-lived loop checks input once per frame. While a stage switch has input paused
+        // the loop keeps running but ignores the button entirely; the resume resets the drag.
+        while (true)
+        {
+            if (!isTouchPaused)
+            {
+                // GetMouseButton is true on every frame the button is held, so a drag is
+                // processed frame by frame; Unity also reports a touch as mouse button 0.
+                if (Input.GetMouseButton(0))
                 {
-                    for (int i = 0; i < tileSet.Length; i++)
+                    FirstTutorialTile tile = GetTouchedTile();
+                    if (tile != null)
                     {
-                        if (raycastResults[0].gameObject.transform == tileSet[i].transform)
-                        {
-                            // A tile already used in this drag ends the frame early: the routine
-                            // waits a frame and restarts without toggling anything.
-                            for (int j = 0; j < curTransformList.Count; j++)
-                            {
-                                if(curTransformList[j] == tileSet[i].transform)
-                                {
-                                    yield return null;
-
-                                    touchRoutine = null;
-
-                                    touchRoutine = StartCoroutine(TouchRoutine());
-                                    yield break;
-                                }
-                            }
-
-                            curTransformList.Add(tileSet[i].transform);
-
-                            // The first tile of a drag flips its state and sets isCurCheck. For
-                            // example, pressing an unchecked tile checks it, so isCurCheck becomes
-                            // true.
-                            if (curTransformList.Count == 1)
-                            {
-                                if (tileSet[i].isCheck)
-                                {
-                                    tileSet[i].RemoveTile();
-                                    Singleton<SoundManager>.GetInstance.playEFT(Singleton<SoundManager>.GetInstance.eft_Game_TileTouch1);
-                                }
-                                else
-                                {
-                                    tileSet[i].CheckTile();
-                                    Singleton<SoundManager>.GetInstance.playEFT(Singleton<SoundManager>.GetInstance.eft_Game_TileTouch1);
-                                }
-
-                                if(pointerObj.activeSelf)
-                                {
-                                    pointerObj.SetActive(false);
-                                }
-
-                                isCurCheck = tileSet[i].isCheck;
-                            }
-                            else
-                            {
-                                // Later tiles change only when their state differs from
-                                // isCurCheck. Continuing the drag above checks unchecked tiles and
-                                // leaves checked ones alone, so one drag paints a single state.
-                                if (tileSet[i].isCheck && isCurCheck != tileSet[i].isCheck)
-                                {
-                                    tileSet[i].RemoveTile();
-                                    Singleton<SoundManager>.GetInstance.playEFT(Singleton<SoundManager>.GetInstance.eft_Game_TileTouch1);
-                                }
-                                else if(!tileSet[i].isCheck && isCurCheck != tileSet[i].isCheck)
-                                {
-                                    tileSet[i].CheckTile();
-                                    Singleton<SoundManager>.GetInstance.playEFT(Singleton<SoundManager>.GetInstance.eft_Game_TileTouch1);
-                                }
-                            }
-                        }
+                        TouchTile(tile);
                     }
                 }
-            }
-        }
-        else if(Input.GetMouseButtonUp(0))
-        {
-            // Releasing the button resets the drag, so the next press starts a new toggle run.
-            curTransformList.Clear();
-            isCurCheck = false;
-        }
-
-        // Waiting a frame and starting a fresh routine gives one input check per frame.
-        // touchRoutine is updated so CoroutineStart can stop the running one.
-        yield return null;
-
-        touchRoutine = null;
-
-        touchRoutine = StartCoroutine(TouchRoutine());
+                else if (Input.GetMouseButtonUp(0))
+                {
+                    // Releasing the button resets the drag, so the next press starts a new toggle
+                    // run.
+                    ResetDrag();
+                }
+            }
+
+            yield return null;
+        }
+    }
+
+    FirstTutorialTile GetTouchedTile()
+    {
+        PointerEventData pointer = new PointerEventData(EventSystem.current);
+        pointer.position = Input.mousePosition;
+
+        List<RaycastResult> raycastResults = new List<RaycastResult>();
+        EventSystem.current.RaycastAll(pointer, raycastResults);
+
+        // Only the topmost raycast hit counts, and touches are ignored on stage 3.
+        if (raycastResults.Count == 0 || curStage == 3)
+        {
+            return null;
+        }
+
+        // The hit must be on layer 8 and must be one of the transforms in tileSet.
+        GameObject hitObj = raycastResults[0].gameObject;
+        if (hitObj.layer != 8)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < tileSet.Length; i++)
+        {
+            if (hitObj.transform == tileSet[i].transform)
+            {
+                return tileSet[i];
+            }
+        }
+
+        return null;
+    }
+
+    void TouchTile(FirstTutorialTile tile)
+    {
+        // A tile already used in this drag is left alone until the button is released.
+        if (curTransformList.Contains(tile.transform))
+        {
+            return;
+        }
+
+        curTransformList.Add(tile.transform);
+
+        // The first tile of a drag flips its state and sets isCurCheck. For example, pressing an
+        // unchecked tile checks it, so isCurCheck becomes true.
+        if (curTransformList.Count == 1)
+        {
+            if (tile.isCheck)
+            {
+                tile.RemoveTile();
+            }
+            else
+            {
+                tile.CheckTile();
+            }
+            Singleton<SoundManager>.GetInstance.playEFT(Singleton<SoundManager>.GetInstance.eft_Game_TileTouch1);
+
+            if (pointerObj.activeSelf)
+            {
+                pointerObj.SetActive(false);
+            }
+
+            isCurCheck = tile.isCheck;
+        }
+        // Later tiles change only when their state differs from isCurCheck. Continuing the drag
+        // above checks unchecked tiles and leaves checked ones alone, so one drag paints a single
+        // state.
+        else if (tile.isCheck != isCurCheck)
+        {
+            if (tile.isCheck)
+            {
+                tile.RemoveTile();
+            }
+            else
+            {
+                tile.CheckTile();
+            }
+            Singleton<SoundManager>.GetInstance.playEFT(Singleton<SoundManager>.GetInstance.eft_Game_TileTouch1);
+        }
+    }
+
+    void ResetDrag()
+    {
+        curTransformList.Clear();
+        isCurCheck = false;
     }
 }
